The ring in a percentage cell is drawn in whatever single colour the caller passes, whatever the value is. A screen that wants low values to stand out must work out the colour itself every time the value changes, and repeat the same limits everywhere.

Let a percentage cell hold its own colour limits: below a limit the ring takes that limit's colour, and at or above all of them it keeps the colour the caller gave. Setting the same limit again replaces its colour, and the limits can be removed. Cells without limits must look exactly as they do today.

A percentage cell today carries a value and a colour that know nothing of each other. `SetValue` copies `percentage` and `color` into the fields and, when asked, calls `RefreshState`. Nothing in that path looks at the value to decide the colour, so the link between "this is low" and "this is red" lives entirely in whoever calls it.

That becomes awkward as soon as the value moves. A caller that wants red under 50 has to test the number before each call to `SetValue`, with the same limit it used when it built the cell. If one call site forgets, the ring shows a low value in a reassuring colour, and nothing here can notice. The cell already holds both pieces of information, so it is the natural owner of the rule.

The display side reads `associatedData.percentage` and `associatedData.colorChart` when it draws the ring. That settles where the result should go: if `colorChart` always holds the effective colour, the view needs no change at all. Adding a separate field for the effective colour would be purer, but the view would have to learn to read it, and it would buy nothing for the user.

Writing the effective colour into `colorChart` means the caller's own colour has to be kept somewhere else, or the ring could never come back from red once the value recovers. I keep it in a private `colorBase`. It is captured from `colorChart` when the first limit is defined, which works however the cell was filled beforehand, including by writing the public field directly. From then on `SetValue` updates it with each colour it receives.

I considered a single low limit with one alternative colour, which would be two fields and a flag. Red, orange and green is such a common reading of a percentage that the single limit would probably be outgrown at once. A short list of pairs, sorted by limit, costs little more and covers both cases. A smooth gradient is another option, but it answers a different need: here the point is to see on which side of a limit a value falls.

With the list in ascending order, the rule is simply that the first limit strictly greater than the value wins, otherwise the base colour applies. Take limits of 50 in red and 80 in orange, defined in either order, and a call `SetValue(35f, Color.green, 35f)`. Under the present lines `colorChart` ends up green. Under the new ones `colorBase` is green, 35 is below 50, and `colorChart` becomes red. A following call with 80 and green gives green, since 80 is not below 80.

The exclusive bound deserves care because the tooltip shows the value rounded to a whole number. A value of 79.6 reads "80%" there but is still under the limit of 80, so it is orange. I prefer comparing the real value: rounding for the colour would move every limit by half a point, and it would tie the data to a display choice made elsewhere. The parameter's description says the limit is excluded, and that it is in the same unit as `percentage`.

Timing matters more than the rule itself. `SetValue` can be called with `refresh` false, in which case only the data changes, and the view may draw itself later from `colorChart`. The colour therefore has to be resolved in `SetValue` before the `refresh` test, not only inside `RefreshState`. The same reasoning applies to defining a limit without refreshing.

Resolving it only in `SetValue` would not be enough either, because `percentage` is a public field. Code that writes it and then calls `RefreshState` should get the matching colour, so `RefreshState` resolves it too. I also do it in `CreateAssociatedGameObject`, just before the cell object receives this data, for a value written before the row is first shown. Resolving twice is harmless, since each pass starts again from `colorBase`. The comment in `RefreshState` saying it does nothing until the object exists stops being true, so it has to say that nothing is drawn until then.

Compatibility rests on one early exit: with no limit defined the list is null and the resolving method leaves `colorChart` alone. A caller that never uses limits, such as the row code that builds these cells with a percentage and a colour, gets the colour it passed, even if it writes `colorChart` directly. With limits in place a direct write to `colorChart` is overwritten at the next resolution, and the field's comment says so; `SetValue` is the way to change the base colour then.

Two smaller cases remain. Defining the same limit twice replaces its colour, because two entries with one key would leave the result depending on insertion order. Removing the limits restores `colorBase` and drops the list, so that a later first limit captures whatever colour is current at that moment. Removing when there are none changes no colour. Sorting stays on `SortValue`, which these limits never touch.

A test can work on the data alone, since `RefreshState` tolerates a missing object. It should pin down the colours for 35, 50, 79.6 and 80 with both limits defined in descending order, the return to the base colour after a low value, and the effect of `SetValue` with `refresh` false. It should also check replacement of a limit, removal, and a direct write to `percentage` followed by `RefreshState`. Finally, a cell without limits should keep a `colorChart` that was written by hand through a refresh.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// CellData pour l'affichage d'un rond de pourcentage
@@ -11,7 +12,18 @@
     /// Value drawn by the ring; nothing here limits its range.
     /// </summary>
     public float percentage;
+    /// <summary>
+    /// Color drawn by the ring. Once color thresholds are defined, it is recomputed from them: use SetValue to change the base color.
+    /// </summary>
     public Color colorChart;
+    /// <summary>
+    /// Couleur donnée par l'appelant, utilisée quand aucun palier ne s'applique
+    /// </summary>
+    private Color colorBase;
+    /// <summary>
+    /// Paliers de couleur triés par limite croissante, null si aucun palier n'est défini
+    /// </summary>
+    private List<KeyValuePair<float, Color>> colorThresholds;
     public float customWidth;
     public float customHeight;
     #endregion
@@ -72,6 +84,8 @@
     {
         // En fonction de si on utilise les pools ou pas
         CellPercentageChart cellObj = (parentRow.parentDatagrid.UsePoolingForRows) ? GameController.This.Prefabs.GetPooledObject(ObjectPoolItem.PoolObjectType.CellPercentageChart).GetComponent<CellPercentageChart>() : GameObject.Instantiate(GameController.This.Prefabs.CellPercentageChart).GetComponent<CellPercentageChart>();
+        // The percentage may have been written directly since the last computation.
+        ApplyColorThresholds();
         cellObj.associatedData = this;
         gameObjectAssociated = cellObj;
         gameObjectAssociated.name = "CellPercentageChart ";
@@ -83,10 +97,83 @@
     }
 
     /// <summary>
+    /// Définit un palier de couleur : sous la limite, le rond prend la couleur donnée
+    /// </summary>
+    /// <param name="upperLimit">Limite (exclue) du palier, dans la même unité que percentage</param>
+    /// <param name="color">Couleur du rond sous cette limite</param>
+    /// <param name="refresh">Si <c>true</c>, rafraîchit l'affichage</param>
+    public void SetColorThreshold(float upperLimit, Color color, bool refresh = true)
+    {
+        if (colorThresholds == null)
+        {
+            // The color in place before the first threshold is the one to come back to.
+            colorThresholds = new List<KeyValuePair<float, Color>>();
+            colorBase = colorChart;
+        }
+
+        int index = 0;
+        while (index < colorThresholds.Count && colorThresholds[index].Key < upperLimit)
+        {
+            index++;
+        }
+        // The same limit given again replaces its color.
+        if (index < colorThresholds.Count && colorThresholds[index].Key == upperLimit)
+        {
+            colorThresholds.RemoveAt(index);
+        }
+        colorThresholds.Insert(index, new KeyValuePair<float, Color>(upperLimit, color));
+
+        ApplyColorThresholds();
+        if (refresh)
+        {
+            this.RefreshState();
+        }
+    }
+
+    /// <summary>
+    /// Supprime tous les paliers et rend au rond sa couleur de base
+    /// </summary>
+    /// <param name="refresh">Si <c>true</c>, rafraîchit l'affichage</param>
+    public void ClearColorThresholds(bool refresh = true)
+    {
+        if (colorThresholds != null)
+        {
+            colorThresholds = null;
+            colorChart = colorBase;
+        }
+        if (refresh)
+        {
+            this.RefreshState();
+        }
+    }
+
+    /// <summary>
+    /// Calcule la couleur du rond selon les paliers (sans effet si aucun palier n'est défini)
+    /// </summary>
+    private void ApplyColorThresholds()
+    {
+        if (colorThresholds == null)
+        {
+            return;
+        }
+
+        colorChart = colorBase;
+        foreach (KeyValuePair<float, Color> threshold in colorThresholds)
+        {
+            // Sorted by limit: the first one above the value is the right one.
+            if (percentage < threshold.Key)
+            {
+                colorChart = threshold.Value;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets the value.
     /// </summary>
     /// <param name="percentage">Percentage.</param>
-    /// <param name="color">Color.</param>
+    /// <param name="color">Color, used when no color threshold applies.</param>
     /// <param name="SortValue">Sort value.</param>
     /// <param name="refresh">If set to <c>true</c> refresh.</param>
     public void SetValue(float percentage, Color color, object sortValue, bool refresh = true)
@@ -95,6 +182,8 @@
         this.percentage = percentage;
         this.colorChart = color;
         this.SortValue = sortValue;
+        this.colorBase = color;
+        ApplyColorThresholds();
         // With refresh false, or no object yet, only the data changes.
         if (refresh)
         {
@@ -107,7 +196,8 @@
     /// </summary>
     public void RefreshState()
     {
-        // Does nothing until the object exists.
+        ApplyColorThresholds();
+        // Nothing is drawn until the object exists.
         if (gameObjectAssociated != null)
         {
             ((CellPercentageChart)gameObjectAssociated).RefreshState();
